The scene converter keeps the pairing between scene codes and their localization keys in two places. The forward conversion uses a switch from 0 and 1 to the indoor and outdoor keys. The reverse conversion repeats the same keys in an if/else chain. If someone adds a scene or renames a key in only one direction, the label shown and the code stored drift apart without any error. I want that pairing written once and used by both directions. Every result should stay as it is today: the labels, the empty label, the -1 fallback and the null handling.

Today the single-value `Convert` casts the value to `int` and switches on it. Case 0 returns the localized text for "Converter.SensorSettingsConverters.INDOOR", case 1 returns the text for "Converter.SensorSettingsConverters.OUTDOOR", and anything else returns `String.Empty`. `ConvertBack` does the opposite. It casts to `string` and compares the text against `ConverterLocalization.L` of the same two keys, returning 0 or 1, or -1 when nothing matches. So the facts "0 means indoor" and "1 means outdoor" appear twice, as four string literals split across two differently shaped blocks.

This is the weakness I want to remove. The two directions only agree because a person kept them in step by hand. A third scene added to the switch but not the if chain would display correctly. Choosing it in the UI, though, would write -1 back to the source, with no exception and nothing to show why. The converter's whole job is to be a round trip between codes and labels, and that property should come from the structure of the code rather than from care.

My plan is a single private static readonly array of `(int Code, string Key)` tuples, in the order indoor then outdoor. Both directions will walk it. `Convert` returns `ConverterLocalization.L(entry.Key)` for the first entry whose `Code` equals the cast integer. `ConvertBack` returns `entry.Code` for the first entry whose localized text equals the incoming string. The existing fallbacks stay after each loop, `String.Empty` and -1 respectively, with their comments kept as they are.

The class itself suggests two alternatives. One is to pull the two keys into named string constants and keep the switch and the if chain. That removes the repeated literals but still leaves two hand-written branch structures, so adding a scene still means touching both. The other is a `Dictionary<int, string>` keyed by code. That suits the forward lookup, but the reverse lookup has to run over the values anyway. It would also give up the guaranteed order that decides which code wins if two keys ever localize to the same text. A small ordered array makes both lookups the same simple loop and keeps the current priority, indoor first. With two entries, a linear scan costs nothing compared with the localization call.

I am deliberately not caching the localized strings in the table. Today `ConverterLocalization.L` is called at conversion time, so a language switch during the program's life probably takes effect on the next conversion. Storing keys rather than texts keeps that behaviour. The tuple and array syntax need no import at all, so no new using directive is needed.

The behaviour at the edges stays the same. A null value still returns null before the table is touched, in both directions. The casts `(int)value` and `(string)value` remain where they are, so a boxed double or a non-string still throws `InvalidCastException` exactly as before. The comment about the direct cast stays true. The multi-value `Convert` still forwards its first element to the single-value `Convert`, and the multi-value `ConvertBack` still returns `BindingOperations.DoNothing`. Neither needs any change. The return values are boxed ints 0 and 1 taken from the tuple's `Code`, the same boxed ints the literal returns produce now.

Two examples. With the value 1, the present code hits `case 1` and returns `L("Converter.SensorSettingsConverters.OUTDOOR")`. With the table, the loop skips the entry with code 0, matches the entry with code 1 and returns the same localized string. With the value 2, the present switch falls to `default` and returns `String.Empty`. The new loop matches nothing and reaches the same `String.Empty` return. In the reverse direction, passing the localized indoor text currently returns 0 from the first `if`, and the new loop returns 0 from the first entry. Passing an unrelated string such as "Garage" returns -1 both before and after.

The order of comparisons in `ConvertBack` is the one subtle point. The present chain tests indoor before outdoor, so if both keys ever resolved to identical text, 0 would win. Because the array lists indoor first and the loop returns on the first match, that tie-break is preserved. I will note in the field's comment that both directions read this table, so the next person adds scenes there and nowhere else.

A test should pin the round trip for each code: `ConvertBack(Convert(0))` gives 0 and `ConvertBack(Convert(1))` gives 1. It should also check that `Convert(2)` gives an empty string, that `ConvertBack("something else")` gives -1, that null in either direction gives null, and that the multi-value form returns the label of the first element and null for an empty list. Those cases cover every path that both versions share, so they hold before and after the refactor.

@@ -20,6 +20,14 @@
     {
         public static SceneConverter Instance { get; } = new SceneConverter();
 
+        // Scene codes and the localization keys of their labels. Both directions read this table,
+        // in this order, so a code and its label cannot drift apart.
+        private static readonly (int Code, string Key)[] SceneLabels =
+        {
+            (0, "Converter.SensorSettingsConverters.INDOOR"),
+            (1, "Converter.SensorSettingsConverters.OUTDOOR"),
+        };
+
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value == null) return null;
@@ -27,16 +35,16 @@
             // This is a direct cast to int, so the value must be a boxed int; a nullable int that
             // has a value also works, but a double or string throws.
             int intItem = (int)value;
-            switch (intItem)
+            foreach (var entry in SceneLabels)
             {
-                case 0:
-                    return ConverterLocalization.L("Converter.SensorSettingsConverters.INDOOR");
-                case 1:
-                    return ConverterLocalization.L("Converter.SensorSettingsConverters.OUTDOOR");
-                // Codes other than 0 and 1, such as 2, show an empty label.
-                default:
-                    return String.Empty;
+                if (entry.Code == intItem)
+                {
+                    return ConverterLocalization.L(entry.Key);
+                }
             }
+
+            // Codes other than 0 and 1, such as 2, show an empty label.
+            return String.Empty;
         }
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -44,19 +52,16 @@
             if (value == null) return null;
 
             string strItem = (string)value;
-            if (strItem == ConverterLocalization.L("Converter.SensorSettingsConverters.INDOOR"))
+            foreach (var entry in SceneLabels)
             {
-                return 0;
+                if (strItem == ConverterLocalization.L(entry.Key))
+                {
+                    return entry.Code;
+                }
             }
-            else if (strItem == ConverterLocalization.L("Converter.SensorSettingsConverters.OUTDOOR"))
-            {
-                return 1;
-            }
-            else
-            {
-                // Any other text gives -1, a code that neither label maps to.
-                return -1;
-            }
+
+            // Any other text gives -1, a code that neither label maps to.
+            return -1;
         }
 
         public object? Convert(IList<object?>? values, Type targetType, object? parameter, CultureInfo culture)
